The dropship limit reader only recognises a limit written as a plain int or float constant, or loaded from a static field or a static getter. If a mod sets the limit to a small number such as 8, the compiler emits it in a short form that the reader ignores. A limit a mod keeps in a local variable is ignored too. In both cases the reader quietly counts with 12 while the game allows something else, so the cart disagrees with the terminal. The reader should recognise every way a constant can be loaded and should follow a local back to the number stored in it.

Read walks the current instructions of LoadNewNodeIfAffordable. It stops at each use of numberOfItemsInDropship and asks NumberIn about each of the next four instructions, taking the first positive answer. NumberIn knows only a few loads: ldc.r4 with a float, ldc.i4 and ldc.i4.s with an operand, ldsfld of a static field, and call or callvirt of a parameterless static method. Any other instruction gives null. If nothing positive turns up near any use of the field, Read falls through to return Vanilla. That path logs nothing, because the catch only runs when something throws.

That fall-through is where the gap is. The IL encoder writes the numbers -1 through 8 as ldc.i4.m1 and ldc.i4.0 to ldc.i4.8. These forms have no operand; the number is part of the opcode. So a mod that lowers the limit to 8 produces ldc.i4.8 right after the field. NumberIn returns null for it, and unless some other positive number happens to sit within four instructions, Value comes out as 12. Cart compares its Count plus terminal.numberOfItemsInDropship against Value. So the cart would let a player queue up to twelve items while the terminal refuses anything over eight. The same silent 12 comes out when a transpiler loads the limit as a long (ldc.i8) or a double (ldc.r8). It also comes out when the limit sits in a local variable, which is a natural way for a transpiler to write it: store the configured number once, then ldloc it next to the field.

For the constants I add a small table of the ten short forms, in order from ldc.i4.m1 to ldc.i4.8. A form's position in the table minus one is its number, so one Array.IndexOf covers them all. The alternative is a chain of ten comparisons, which would bury the rest of NumberIn. ldc.r8 is cut toward zero the same way ldc.r4 already is, so 12.9 still counts as 12 whatever its width. ldc.i8 goes through Convert.ToInt32. A long that does not fit throws, and the existing catch then counts with 12, which is the behaviour AsNumber already describes for large longs. Zero and -1 from the short forms come back as numbers but are still passed over by the positive check in Read. So ldc.i4.0 after the field, which is what a "count > 0" test produces, is skipped exactly as an ldc.i4.s 0 would be today.

For locals, Read first asks NumberIn and, only if that gives null, asks a second helper. The helper checks whether the instruction loads a local. If it does, it walks backwards for the nearest store into the same local and asks NumberIn about the instruction just before that store. Working out which local an instruction touches has its own fiddly part. ldloc.0 to ldloc.3 and stloc.0 to stloc.3 carry the index in the opcode, so I use the same table trick there. ldloc, ldloc.s, stloc and stloc.s carry an operand. Through Harmony that operand is normally a LocalVariableInfo, or a LocalBuilder, which derives from it, so LocalIndex answers both. A raw byte, short or int index is accepted as a fallback. ldloca and anything else is not treated as a load. I prefer this to widening the four-instruction window: a wider window would only find the constant if the store happened to be close, and it would pick up unrelated numbers more often.

I keep the backward search simple on purpose. It takes the nearest store that comes earlier in the instruction list, not a full data-flow analysis. If the method branches and the local is set differently on two paths, the textually nearest store wins. If that store is fed by something NumberIn cannot read, such as an arithmetic result, the helper gives null and Read carries on as it does today. That is a real limit, but a wrong guess here is no worse than the present silent 12. A full analysis of the stack and the branches would be far out of proportion to finding one number. The search stops at index 1, because a store at index 0 would have nothing on the stack before it, so code[k - 1] is always valid.

One risk is that a local unrelated to the limit is loaded within four instructions of the field and holds a positive constant. Today that position is skipped. With the change it could be taken as the limit. In the vanilla method the constant 12 follows the field closely as an ldc.i4.s, and NumberIn is asked first. So vanilla keeps reading 12, and the local path only matters where the direct read already fails.

Two examples. A mod that emits ldc.i4.8 after the field gives null from NumberIn today. If nothing else nearby is positive, Value is 12 and nothing is logged. With the new lines NumberIn returns 8, Read logs that the dropship takes 8 items, and Value is 8. A mod that writes ldc.i4.s 20 and stloc.1 early on, then ldloc.1 two instructions after the field, gives null for ldloc.1 today and falls back to 12. With the new lines the helper finds stloc.1, reads ldc.i4.s 20 before it, and Value is 20.

The cached found field and the Value getter are untouched, so the tests that reset found through reflection keep working. A vanilla method still reads as 12 and the existing 20 case still reads as 20. Nothing outside this class calls the new helpers, and the log and warning texts stay as they are. Two comments become inaccurate and need mending: the one above NumberIn that lists what it understands, and the one in Read that says the limit is the first positive number loaded in the next four instructions.

New tests should pin down three things. The first is a method body where ldc.i4.8 follows the field, which should read as 8. The second is a body where the limit is stored into a local through ldc.i4.s and stloc.s and read back with ldloc.s, checked once with a LocalVariableInfo operand and once with a plain byte index. The third is a body where ldc.i4.0 follows the field and a positive constant comes after it, to show that zero from a short form is still skipped.

@@ -11,6 +11,17 @@
     internal static class DropshipLimit
     {
         private const int Vanilla = 12;
+
+        // ldc.i4.m1 through ldc.i4.8 in order, so that a form's place in the array less one is its number.
+        private static readonly OpCode[] ShortForms =
+        {
+            OpCodes.Ldc_I4_M1, OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3,
+            OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7, OpCodes.Ldc_I4_8
+        };
+
+        // The local loads and stores that carry their index in the opcode, so that a form's place is its index.
+        private static readonly OpCode[] LoadForms = { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3 };
+        private static readonly OpCode[] StoreForms = { OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3 };
         private static int? found;
 
         internal static int Value
@@ -32,10 +43,11 @@
                     // The limit is looked for just after the count field is used, in the method's
                     // current instructions, which include other mods' patches.
                     if (!Equals(code[i].operand, count)) continue;
-                    // The limit is the first positive number within the next four instructions.
+                    // The limit is the first positive number within the next four instructions, either
+                    // loaded there directly or held in a local that is loaded there.
                     for (int j = i + 1; j < code.Count && j <= i + 4; j++)
                     {
-                        int? number = NumberIn(code[j]);
+                        int? number = NumberIn(code[j]) ?? NumberInLocal(code, j);
                         // Zero and negative numbers are passed over.
                         if (number.HasValue && number.Value > 0)
                         {
@@ -54,16 +66,22 @@
             return Vanilla;
         }
 
-        // A number an instruction loads - an int or float constant, a static field's value, or what a
-        // parameterless static method returns.
+        // A number an instruction loads - an int, long or float constant in any of its forms, a static
+        // field's value, or what a parameterless static method returns.
         private static int? NumberIn(CodeInstruction instruction)
         {
             OpCode op = instruction.opcode;
             object operand = instruction.operand;
+            // The short forms carry their number in the opcode itself rather than in an operand.
+            int shortForm = Array.IndexOf(ShortForms, op);
+            if (shortForm >= 0) return shortForm - 1;
             // A float limit is cut toward zero: 12.9 counts as 12.
             if (op == OpCodes.Ldc_R4 && operand is float) return (int)(float)operand;
+            if (op == OpCodes.Ldc_R8 && operand is double) return (int)(double)operand;
             if (op == OpCodes.Ldc_I4 || op == OpCodes.Ldc_I4_S)
                 if (operand != null) return Convert.ToInt32(operand);
+            // A long that is too large throws, and Read then counts with 12.
+            if (op == OpCodes.Ldc_I8 && operand is long) return Convert.ToInt32(operand);
             if (op == OpCodes.Ldsfld)
             {
                 FieldInfo field = operand as FieldInfo;
@@ -75,6 +93,35 @@
                 if (method != null && method.IsStatic && method.GetParameters().Length == 0)
                     return AsNumber(method.Invoke(null, null));
             }
+            return null;
+        }
+
+        // When an instruction loads a local, the number is the one stored into that local last before it,
+        // as when a mod keeps its limit in a variable. Only a store of something NumberIn can read counts.
+        private static int? NumberInLocal(List<CodeInstruction> code, int at)
+        {
+            int? local = LocalIndex(code[at], true);
+            if (!local.HasValue) return null;
+            for (int k = at - 1; k > 0; k--)
+            {
+                if (LocalIndex(code[k], false) != local) continue;
+                return NumberIn(code[k - 1]);
+            }
+            return null;
+        }
+
+        // Which local an instruction loads (or stores, when load is false), or null if it does neither.
+        private static int? LocalIndex(CodeInstruction instruction, bool load)
+        {
+            OpCode op = instruction.opcode;
+            int fixedForm = Array.IndexOf(load ? LoadForms : StoreForms, op);
+            if (fixedForm >= 0) return fixedForm;
+            bool general = load ? op == OpCodes.Ldloc || op == OpCodes.Ldloc_S : op == OpCodes.Stloc || op == OpCodes.Stloc_S;
+            if (!general) return null;
+            LocalVariableInfo info = instruction.operand as LocalVariableInfo;
+            if (info != null) return info.LocalIndex;
+            if (instruction.operand is byte || instruction.operand is short || instruction.operand is int)
+                return Convert.ToInt32(instruction.operand);
             return null;
         }
 
